The scene stand-in only does the engine's work once, at load: it calls Start on the behaviours whose objects are active at that moment and then stops. A behaviour whose object is inactive at load, or is activated later (for example after the answers are submitted), never gets Start. No behaviour ever gets Update, because nothing advances a frame. The scene should be able to run one engine frame on request, like the engine does. Behaviours that have become active since the last frame should get Start once, before their first Update. Loading must behave exactly as it does today.

At load, the constructor ends with one loop over the behaviours list. For each behaviour whose object is active in the hierarchy, it calls Start through the reflective Call helper. That is the only time the scene drives any message besides OnDestroy in Unload. Anything that depends on the engine calling it later falls outside what this class can simulate. That covers a behaviour whose object is activated after load, and any Update logic. The class summary even says the scene only calls Start on behaviours whose object is active. The gap is real: the engine defers Start until an object is first active, and then calls Update every frame.

I want a public way to advance one frame. The first step is to give Start to every behaviour that has become active and has not been started yet. The second is to call Update on every started behaviour whose object is active. Callers such as the console loop, which already re-checks whether the submit button's object is active each time round, or a test could then call it whenever they want the engine to tick. The constructor stays a scene load and nothing more.

The core of this is remembering which behaviours have already had Start, so Start runs at most once per behaviour. A HashSet of MonoBehaviour next to the behaviours list does this, and System.Collections.Generic is already imported. HashSet.Add returns false when the item is already present. That lets the condition be "object is active and started.Add(behaviour)" in one expression, so there is no separate Contains check followed by an Add.

The load loop and the frame's start pass are the same walk, so I pull them into one private helper, StartActive. The constructor calls it where the loop stands now. That keeps load behaviour identical. The order is the same list order (the four input behaviours, then the submit button, the insult button, and the game manager last), the condition is the same activeInHierarchy test, and Start is called through the same Call helper. The only difference at load is that each behaviour started is recorded in the set. Nothing can be in the set yet, so Add always succeeds there. I considered keeping the constructor loop as it is and writing a second loop for frames. Two copies of the "who gets Start" rule could drift apart, and the set would have to be filled by hand in the constructor anyway.

For Update, I call it only on behaviours that are both started and active. I thought about simply checking activeInHierarchy, but that leaves a case open. Start of one behaviour, or Update of one earlier in the list, can activate another object partway through a frame. With an active-only check, that newly activated behaviour would get Update before it had ever had Start, which the engine never does. With the started check, it waits until the next frame's start pass, gets Start there, and then gets Update in the same frame. Behaviours with no Update method cost nothing, because Call already uses the null-conditional on GetMethod and silently skips missing messages, as it does today for Start and OnDestroy.

Some examples. Take a behaviour whose object is inactive when the load loop reaches it, and which the submission later activates. Under the present code, its Start never runs however long the program goes on, and it never receives Update. Under the new code, the first Frame call after activation finds it active and not in the set, calls Start, records it, and then calls its Update. A second Frame call skips Start, because Add returns false, and calls Update again. Now take the game manager, which is active at load. Today it gets Start once in the constructor. After the change it gets Start once in the constructor too, and a later Frame only adds Update calls.

Unload stays as it is, calling OnDestroy on every behaviour. The test that unloads a fresh scene and expects the manager's Fname to be null depends on that, and changing who receives OnDestroy is not part of this feature. Everything existing callers use, such as Fields, Questions, SubmitButton, InsultButton, InsultText and Manager, keeps its name and value. No existing call path invokes Frame, so current runs and tests behave as before until someone opts in.

The class summary has to change, since it would otherwise say the scene only calls Start on behaviours active at load. I extend it to say that the scene can also run frames that start newly active behaviours and call Update. The new method and helper get short comments in the file's style, explaining the engine rule they imitate.

A test should pin down a few things. Construction alone still starts exactly the active behaviours. A Frame after something is activated calls that behaviour's Start exactly once, even across several frames. Update never reaches a behaviour before its Start. A behaviour whose object is inactive during a frame gets neither message. These checks probably need a small test behaviour with counters, since the game's own behaviours may not define Update at all.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Does the engine's part for the game's one scene: makes the objects, fills their serialized
-/// fields and calls Start on every behaviour whose object is active.
+/// fields and calls Start on every behaviour whose object is active. Each frame it is asked to run,
+/// it starts the behaviours whose objects have become active since, then calls Update on them.
 /// </summary>
 public class Scene
 {
@@ -18,6 +19,7 @@
 
     private static readonly string[] Asked = { "What is your name?", "How old are you?", "What kind of pet do you have?", "What is your most used word?" };
     private readonly List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
+    private readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>(); //behaviours whose Start has run
 
     public Scene()
     {
@@ -48,10 +50,18 @@
         Fill(Manager, "InsultText", InsultText.gameObject);
         Manager.Itext = InsultText;
 
+        StartActive();
+    }
+
+    //One frame of the engine: behaviours whose objects became active since the last frame get
+    //their Start first, then every started behaviour whose object is active gets its Update
+    public void Frame()
+    {
+        StartActive();
         foreach (var behaviour in behaviours)
         {
-            if (behaviour.gameObject.activeInHierarchy)
-                Call(behaviour, "Start");
+            if (started.Contains(behaviour) && behaviour.gameObject.activeInHierarchy)
+                Call(behaviour, "Update");
         }
     }
 
@@ -68,6 +78,16 @@
         behaviour.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.Invoke(behaviour, null);
     }
 
+    //Start runs once per behaviour, the first time its object is found active
+    private void StartActive()
+    {
+        foreach (var behaviour in behaviours)
+        {
+            if (behaviour.gameObject.activeInHierarchy && started.Add(behaviour))
+                Call(behaviour, "Start");
+        }
+    }
+
     private T Add<T>(GameObject owner) where T : MonoBehaviour, new()
     {
         var behaviour = owner.AddComponent<T>();
